When the cloud API refuses a request, the caller gets a WebException with a text and an inner text, but no HTTP status. The individual API messages arrive glued into one string. A caller that must treat a rejected key differently from a failed SQL script can only compare message wording. Let these errors report the status code of the reply and the API's messages one by one. Existing handlers for WebException must keep working with the same titles, fallback texts and inner exceptions. It is acceptable that the exception's type name becomes more specific, including in the framework's default text when the API sends no title.

FormatException turns a refused reply into an exception, and it has two ways out. If the body parses, it throws a WebException with the API's title as message and an inner Exception whose text is the messages joined with Environment.NewLine. If anything goes wrong on that path, the catch-all throws a WebException with the fallback text and the raw content inside. Neither way passes on response.StatusCode, although the response is right there as a parameter.

That is the gap. WebException has a Status property of its own, but it describes transport conditions, and the constructor used here never gives it the HTTP code. Its Response property stays empty too. So code that wants to retry on one kind of refusal and stop on another has only the title to look at, and the title is prose chosen by the server. The messages have a similar problem: once joined, a message that itself contains a line break cannot be told apart from two messages.

I prefer a small exception class that derives from WebException and adds StatusCode and Mensagens. Any handler written for WebException still matches, and so does the inner catch (WebException) in FormatException, which has to let the exception from the parsed body through. Putting the code in the message text would be less work, but it would change texts that are probably shown to users and would still leave callers parsing strings. The Data dictionary of the exception would keep the exact type, but it is untyped and easy to overlook. The status comes from the response and not from the body, because in the catch-all there may be no usable body at all.

Take a 409 reply whose body has the title "Erro" and the messages "a" and "b". Today the caller gets a WebException with message "Erro" and an inner message of "a", a line break and "b". With the new class the message and inner message are identical, StatusCode is HttpStatusCode.Conflict, and Mensagens holds two entries. Now take a 502 reply with an HTML page as its body. Deserialization throws, so today the caller gets the fallback text with the HTML as inner message. Afterwards it gets the same two texts, StatusCode is BadGateway, and Mensagens is empty.

The order of evaluation matters on the parsed path. A body that parses to null or has no messages must still end in the fallback, and that happens because string.Join or the member access throws. I keep that call as it is and pass the list after it, so the failure still occurs before the new exception is built. Mensagens is therefore never null: it is either the parsed list or an empty array. An empty list from the API also gives an empty Mensagens, so emptiness alone does not prove that the fallback was used.

Transport failures are a different matter. ValidarResponse rethrows ErrorException first, even when a status code is present, and I leave that alone. Such an error may also be a WebException, but not the new type, and it carries no API messages. That distinction is useful to callers, so I state it in the comment on ValidarResponse and on the class itself. The comment on FormatException also needs to name the more specific type.

Two things do become visible. Anything that prints the whole exception shows the new type name, and a handler that compares the exact type instead of catching would stop matching; I consider that unlikely, but it is worth checking. Also, if a body has messages but no title, the message is null and the framework supplies a default text that names the exception type, so that text changes as well. The places that construct ClsHttpClientService with a configuration and a rest client are unaffected, since the constructor does not change.

Tests should use a stubbed rest client and pin both ways out: a parsed body with two messages, and a body that is not JSON. Each should assert the message, the inner message, StatusCode and Mensagens, and that the exception is catchable as WebException. A third case should give a JSON body without messages and expect the fallback with an empty list. A fourth should set ErrorException together with a status code and expect that very exception back.

@@ -146,7 +146,8 @@
         /// <summary>
         /// Order matters: a transport failure in ErrorException is rethrown first, even when a
         /// status code is also present. Only after that are non-success codes mapped to a fallback
-        /// message for FormatException.
+        /// message for FormatException, which reports them as ClsCloudWebException; a rethrown
+        /// transport failure keeps its own type and carries no API messages.
         /// </summary>
         private void ValidarResponse (IRestResponse response)
         {
@@ -189,7 +190,8 @@
         }
 
         /// <summary>
-        /// Every path ends in a WebException. When the body parses, it carries the API's title and
+        /// Every path ends in a ClsCloudWebException, which is a WebException that also holds the
+        /// HTTP status of the reply. When the body parses, it carries the API's title and
         /// its joined messages. A body that fails to parse, parses to null or lacks errors.messages
         /// makes string.Join or the member access throw, and the catch-all then uses the fallback
         /// message with the raw content as the inner exception.
@@ -200,8 +202,11 @@
             {
                 var customHttpException = JsonConvert.DeserializeObject<CustomHttpRequestException>(response.Content);
 
-                throw new WebException (customHttpException?.Title, new Exception (
-                    string.Join (Environment.NewLine, customHttpException?.Errors.Messages)));
+                // string.Join must run before the list is handed over: it throws when there are
+                // no messages, and that is what leads to the fallback below.
+                throw new ClsCloudWebException (customHttpException?.Title, new Exception (
+                    string.Join (Environment.NewLine, customHttpException?.Errors.Messages)),
+                    response.StatusCode, customHttpException?.Errors.Messages);
             }
             catch (WebException)
             {
@@ -211,13 +216,41 @@
             }
             catch (Exception)
             {
-                throw new WebException(msgCasoErroAoDeserealizarResponse, new Exception (response.Content));
+                throw new ClsCloudWebException(msgCasoErroAoDeserealizarResponse, new Exception (response.Content),
+                    response.StatusCode, new string[0]);
             }
         }
     }
 
     /// <summary>
-    /// Shape of the API's error body; its title and errors.messages feed the WebException thrown by
+    /// Raised when the API answers with a non-success status. It derives from WebException so that
+    /// existing handlers still catch it; transport failures are not reported with this type.
+    /// </summary>
+    public class ClsCloudWebException : WebException
+    {
+        public ClsCloudWebException(
+            string mensagem,
+            Exception innerException,
+            HttpStatusCode statusCode,
+            IReadOnlyList<string> mensagens) : base(mensagem, innerException)
+        {
+            StatusCode = statusCode;
+            Mensagens = mensagens;
+        }
+
+        /// <summary>
+        /// HTTP status of the reply, taken from the response and not from its body.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The API's messages one by one; empty when the body could not be interpreted.
+        /// </summary>
+        public IReadOnlyList<string> Mensagens { get; }
+    }
+
+    /// <summary>
+    /// Shape of the API's error body; its title and errors.messages feed the exception thrown by
     /// FormatException.
     /// </summary>
     public class CustomHttpRequestException
